Realtime monitoring gives up on a folder for good if it is missing at start, or if it is gone when its failed watcher is replaced. A removable drive or network share that comes back stays unwatched until the program restarts. Such folders should be picked up by themselves, within about 30 seconds by default, with the interval adjustable at construction. Files already inside should be submitted through the usual bounded rescan, and each pickup counted as a source restart. Callers also need `UnwatchedFolders`, listing the configured folders not currently watched. Missing folders must still never be created.

The gap starts in `Start`. It filters `_config.WatchedFolders` through `Directory.Exists` and creates a watcher for each folder that passes. A folder that fails the test leaves no trace outside `_config`: it is not recorded as missing anywhere, so nothing later looks for it again. The comment there says missing folders are skipped and not created on the user's behalf. The second half of that is a good rule and stays; the first half is what costs the user protection.

The restart path has the same hole. After the back-off delay it removes the failed watcher, disposes it, and returns if the folder does not exist. If the folder exists but the new watcher throws one of the three caught exception types, the catch block does nothing and its comment says that the folder stays unwatched. In both cases there is exactly one attempt, and after it the folder is forgotten as thoroughly as one missing at start.

Take two configured folders, one present and one on a drive that is not plugged in. Under the present lines `Start` adds one watcher, `IsRunning` is true because `_watchers.Count` is 1, and the second folder is ignored for the life of the object. The status provider derives Active or Degraded from `IsRunning`, so this setup reads as Active with half of it dead. With only the missing folder configured, `IsRunning` is false and remains so, even an hour after the drive is connected.

The root of it is that the monitor keeps state only for what it does watch. I want a second collection beside `_watchers` for configured folders with no watcher, guarded by the same `_gate`. `Start` puts missing folders in it, the restart path puts a lost folder in it, and a successful attach takes the folder out. A set suits this, since the same path can arrive from both sources and needs only one entry. I keep the default ordinal comparison, because case may matter in paths on some platforms.

Something has to look at that set from time to time. The pump timer already ticks for as long as the monitor lives, so a second timer would only add another thing to dispose. The pump probably runs far more often than a disk check deserves, so I gate the check with a next-due time. `Start` sets it to the current time plus the interval, and each check moves it forward before releasing the lock, which also keeps overlapping timer callbacks from doing the same round twice.

I considered driving the retries with `_backoff`, since it is already there. It is one shared object, though, and drawing from it for a folder that may be absent for days would push up the delay for an unrelated watcher that merely hiccups. A fixed 30 seconds is easy to reason about. I make it an optional constructor argument, so the service's existing one-argument construction compiles and behaves as a default, and a test need not wait half a minute.

The existence check should not run under `_gate`. A dead network path can take seconds to answer, and `IsRunning` takes the same lock, so a status query would hang along with it. I therefore copy the candidates under the lock, probe them outside it, and take the lock again for each folder that answers. By then the world may have moved on, so the attach step checks again that the monitor is not disposed and that the folder is still in the set. The second check is what prevents two watchers if a slow round overlaps the next one.

Attaching is the same job in the restart path and in the periodic check: create the watcher, store it, count a source restart, reset the back-off, and swallow the same three exception types. I would rather have that once in a small helper than twice. The restart path then marks the folder as unwatched and calls the helper if the folder exists. The lock is re-entrant for the same thread, so calling it from inside the existing lock block is safe. When the helper fails, the folder simply remains in the set and the next round tries again.

Catching those exceptions matters more here than it did before, because the periodic check runs on a timer callback, where an unhandled exception would bring the process down. A folder can pass the existence test and vanish before the watcher starts, and that has to end as a quiet failed attempt. `Start` is different: it lets an exception from an existing but unwatchable folder reach the caller today, and I leave that as it is.

Repeated attempts also expose a small leak. `CreateWatcher` builds the watcher, hooks the events and then sets `EnableRaisingEvents`. If that last step throws, the new object is abandoned undisposed. With a single attempt this is negligible, but a folder that exists and refuses to be watched would now leave one behind every 30 seconds. So a failure at that step should dispose the watcher and rethrow the same exception, which callers see unchanged.

A watcher reports only what happens after it starts, so attaching late would miss files that arrived in the meantime. Suppose monitoring starts at 12:00:00, and the missing folder appears with a file in it at 12:00:10. Today that file is never seen. With the new behaviour the folder is attached on the first pump tick at or after 12:00:30, and the bounded rescan that already serves buffer overflows then covers the file. The watcher goes first and the rescan second, so nothing falls between the two; a file written at that moment may be queued twice, which the consumer probably tolerates.

If two folders come back in the same round, starting their rescans in parallel would be wrong, because a rescan probably declines to run while another is in progress. I run them one after the other in a single background task. One may still be skipped if an overflow rescan happens to be under way, and I accept that. Their events will probably carry the same source label as an overflow rescan; inventing a new label belongs to the type that defines them.

Callers also need to see the situation, since `IsRunning` cannot distinguish all folders from one of several. `UnwatchedFolders` returns a copy taken under the lock, so a reader can enumerate it while the pump changes the set. A folder whose watcher has just failed is not listed during the back-off delay, since its old watcher is still held until then, and that matches what `IsRunning` says in the same moment. `Dispose` clears the set, which together with the disposed check stops any further attempts.

A test should build a monitor with one folder that does not exist and a short interval, start it, and expect `IsRunning` false, the folder in `UnwatchedFolders`, and no directory created on disk. It should then create the folder elsewhere with a file inside, move it into place, and wait for `IsRunning` to turn true, the list to empty and the file to reach the queue. A second case with one present and one missing folder should show `IsRunning` true while the missing one is still listed. A third should dispose the monitor before creating the folder and check that it stays unwatched.

@@ -6,7 +6,9 @@
 /// <see cref="RealtimeDebouncer"/>, repeats inside the dedupe window are dropped by the
 /// <see cref="RealtimeDedupeCache"/>, and the queue's caps apply backpressure. A watcher whose
 /// buffer overflows triggers a bounded rescan of its folder; a watcher that fails is restarted
-/// after a <see cref="RealtimeBackoff"/> delay.
+/// after a <see cref="RealtimeBackoff"/> delay. A configured folder that is missing, or whose
+/// watcher could not be restarted, is looked for at a fixed interval and watched once it is
+/// available.
 /// </summary>
 public sealed class RealtimeMonitorService : IDisposable
 {
@@ -20,9 +22,21 @@
     private int _rescanning;
     private bool _disposed;
 
-    public RealtimeMonitorService(RealtimeConfiguration config)
+    private static readonly TimeSpan DefaultFolderCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>Configured folders without a watcher; guarded by <see cref="_gate"/>.</summary>
+    private readonly HashSet<string> _unwatched = new();
+    private readonly TimeSpan _folderCheckInterval;
+    private DateTimeOffset _nextFolderCheck;
+
+    /// <param name="config">The folders to watch and the limits to apply.</param>
+    /// <param name="folderCheckInterval">
+    /// How often unwatched folders are looked for again; 30 seconds when null.
+    /// </param>
+    public RealtimeMonitorService(RealtimeConfiguration config, TimeSpan? folderCheckInterval = null)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
+        _folderCheckInterval = folderCheckInterval ?? DefaultFolderCheckInterval;
         Queue = new RealtimeEventQueue(config.MaxQueueItems, config.MaxQueuedBytes);
         Metrics = new RealtimeMetrics();
         _debouncer = new RealtimeDebouncer(config.DebounceWindow);
@@ -40,15 +54,34 @@
         get { lock (_gate) return !_disposed && _watchers.Count > 0; }
     }
 
+    /// <summary>
+    /// Configured folders that are not being watched at the moment; each is watched once it is
+    /// available. A folder whose watcher fails is listed when its restart did not succeed.
+    /// Empty before <see cref="Start"/> and after <see cref="Dispose"/>.
+    /// </summary>
+    public IReadOnlyList<string> UnwatchedFolders
+    {
+        get { lock (_gate) return _unwatched.ToArray(); }
+    }
+
     public void Start()
     {
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // Missing folders are skipped; they are not created on the user's behalf.
-            foreach (var folder in _config.WatchedFolders.Where(Directory.Exists))
-            {
+            _nextFolderCheck = DateTimeOffset.UtcNow + _folderCheckInterval;
+
+            // Missing folders are not created on the user's behalf; the pump looks for them again.
+            foreach (var folder in _config.WatchedFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    _unwatched.Add(folder);
+                    continue;
+                }
+
                 _watchers.Add(CreateWatcher(folder));
+                _unwatched.Remove(folder);
             }
 
             _pump ??= new Timer(_ => Pump(DateTimeOffset.UtcNow), null, _config.PumpInterval, _config.PumpInterval);
@@ -83,6 +116,63 @@
         }
 
         Metrics.SetQueueState(Queue.Count, Queue.QueuedBytes);
+        AttachAvailableFolders(now);
+    }
+
+    /// <summary>
+    /// Starts watching the unwatched folders that are available by now, at most once per check
+    /// interval, and rescans them for files that arrived before their watcher did.
+    /// </summary>
+    private void AttachAvailableFolders(DateTimeOffset now)
+    {
+        string[] candidates;
+        lock (_gate)
+        {
+            if (_disposed || _unwatched.Count == 0 || now < _nextFolderCheck) return;
+            _nextFolderCheck = now + _folderCheckInterval;
+            candidates = _unwatched.ToArray();
+        }
+
+        // Probed outside the lock: an unreachable network path can take seconds to answer.
+        var attached = new List<string>();
+        foreach (var folder in candidates.Where(Directory.Exists))
+        {
+            if (TryAttach(folder)) attached.Add(folder);
+        }
+
+        if (attached.Count == 0) return;
+
+        // One after the other: a rescan is skipped while another one is running.
+        _ = Task.Run(() =>
+        {
+            foreach (var folder in attached)
+            {
+                Rescan(folder);
+            }
+        });
+    }
+
+    /// <summary>Watches an unwatched folder; on failure it stays unwatched until the next check.</summary>
+    private bool TryAttach(string folder)
+    {
+        lock (_gate)
+        {
+            // A slow check may overlap the next one, so the folder can be watched already.
+            if (_disposed || !_unwatched.Contains(folder)) return false;
+            try
+            {
+                _watchers.Add(CreateWatcher(folder));
+                _unwatched.Remove(folder);
+                Metrics.IncSourceRestart();
+                _backoff.Reset();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+            {
+                // Status reports the monitor as degraded while no folder is watched.
+                return false;
+            }
+        }
     }
 
     private void Enqueue(RealtimeEvent ev)
@@ -115,7 +205,17 @@
         watcher.Changed += (_, e) => Observe(e.FullPath, RealtimeEventKind.Changed);
         watcher.Renamed += (_, e) => Observe(e.FullPath, RealtimeEventKind.Renamed);
         watcher.Error += (_, e) => OnError(watcher, folder, e.GetException());
-        watcher.EnableRaisingEvents = true;
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // The folder may be tried again many times; leave no half-started watcher behind.
+            watcher.Dispose();
+            throw;
+        }
+
         return watcher;
     }
 
@@ -138,17 +238,9 @@
             {
                 if (_disposed || !_watchers.Remove(watcher)) return;
                 watcher.Dispose();
-                if (!Directory.Exists(folder)) return;
-                try
-                {
-                    _watchers.Add(CreateWatcher(folder));
-                    Metrics.IncSourceRestart();
-                    _backoff.Reset();
-                }
-                catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
-                {
-                    // The folder stays unwatched; status reports the monitor as degraded once none is left.
-                }
+                // Unwatched until a new watcher runs; if that fails now, the pump tries again.
+                _unwatched.Add(folder);
+                if (Directory.Exists(folder)) TryAttach(folder);
             }
         });
     }
@@ -210,6 +302,7 @@
             }
 
             _watchers.Clear();
+            _unwatched.Clear();
         }
     }
 }
